When a Scancode Map is already in place and the user presses Enter to continue without undoing it, the program still writes a brand-new map that holds only this session's changes. Importing it silently throws away every earlier remapping. Changes should add to what is already there. Existing remappings should be kept and listed first so the user knows what is active. Changing a key that is already remapped should replace its old entry rather than stack a second one. Changing a key to itself should return it to normal. The count in the header must always match the entries actually written.

Main opens the Keyboard Layout key, and if a "Scancode Map" value seems present it offers to delete it. Pressing y or b calls deleteReg. Pressing Enter is described to the user as "continue without undoing", which suggests the old changes stay. After that, though, the program writes a fresh .reg file. Its hex list starts with the header and a count of keyChangeNumber + 1, followed only by the entries typed in this session. Importing that file replaces the whole registry value, so "continue without undoing" actually undoes everything the moment the new map is imported. That is the gap I want to close.

A second weakness sits next to it. The header count is fixed before any entry is known. The comment above the first WriteAllText already warns that nothing checks it. It works today only because the loop appends exactly keyChangeNumber entries. As soon as the number of entries can differ from the number of prompts, which merging and replacing both cause, a count written up front would be wrong. So the file has to be assembled after every entry is known, and the count has to come from the entries themselves.

I keep the changes for the whole run in two parallel lists, mapFrom and mapTo. mapFrom holds the code of the key being changed and mapTo holds the code it now produces, both in the same "XX,YY," form that keyValue uses. Parallel lists match the keys and keyValue pair the file already relies on, and they keep insertion order. Order matters here because the written map should list the old entries in their existing order, followed by the new ones. A dictionary would lose that order and would be a different style from the rest of the file.

To fill the lists from the registry I read the value by its exact name with GetValue, which returns a byte array for a binary value, or null when the value is absent. I deliberately do not reuse the Any/Contains test. That test only decides whether to show the undo prompt, and passing its result through here would couple two unrelated decisions. The read happens inside the same using block, after the undo prompt. If the user just chose y or b, deleteReg has removed the value through its own handle, so GetValue gives null and nothing is carried over. Undoing therefore still means starting from a clean slate.

The binary layout is eight header bytes, a four-byte little-endian entry count at offset 8, and then four-byte entries. Each entry is the new code's two bytes followed by the original code's two bytes, with a final all-zero entry that the count includes. readExistingMap checks for at least 12 bytes, reads the count with BitConverter.ToInt32, and walks the entries from offset 12. It stops early if an entry would run past the array, so a truncated or oversized count cannot throw. It skips the all-zero terminator and formats each byte with ToString("X2") plus a comma. That produces the same upper-case strings that keyValue holds, which lets an existing "1E,00," be matched against the code the user picks for "a".

Merging goes through setMapping. If the original code is not in mapFrom yet, the pair is appended. If it is already there, its mapTo slot is overwritten in place, so a key never has two entries and keeps its position. If the new code equals the original code, the entry is dropped. This gives the user a way to remove one old remapping without wiping the whole map with deleteReg, and the closing message in the listing tells them so. Mapping a key to itself would be a no-op entry anyway, so leaving it out loses nothing.

Before the prompts, when the lists are not empty, I print each kept pair as a key name and an arrow. keyName looks the code up in keyValue and falls back to the raw code without its trailing comma when the code is not in the table. The fallback matters because an older map may have been made by another tool with codes this table lacks. keyValue contains "45,00," twice, so such a code shows the first matching name. That is acceptable for a listing, and the bytes written are unaffected.

The write path changes shape. The loop no longer appends to the text file. It calls setMapping with changeFrom and willBeKey. After the loop, the header, each pair written as mapTo then mapFrom, and the "00,00,00,00" terminator are built into one string and written with a single WriteAllText. The order inside an entry stays as before, new code first and original second. The comment explaining that order moves to the new loop, and the terminator comment stays with its line. CreateDirectory still runs before any write, so its comment about WriteAllText remains true. The early WriteAllText and both AppendText blocks go away, and StreamWriter is no longer used.

Here is a worked example. Suppose the registry holds a→b, meaning bytes 30 00 1E 00 after a count of 2, and the user presses Enter and then changes caps to disable. Today the file reads "...,00,00,00,00,02,00,00,00,00,00,3A,00,00,00,00,00", and a→b is lost after import. With the new lines the listing shows "a -> b". The lists end as ["1E,00,", "3A,00,"] and ["30,00,", "00,00,"], and the file reads "...,03,00,00,00,30,00,1E,00,00,00,3A,00,00,00,00,00".

A second example uses the same registry with one change of "a" to "a". Today this writes an entry "1E,00,1E,00," and drops a→b. Now setMapping finds "1E,00," in mapFrom and removes it because from equals to. The lists are empty and the file holds a count of "01" followed only by the terminator, so a behaves normally after a restart.

Some edge cases need checking. With no existing value and a count of zero or less, the loop adds nothing and the output equals today's: count "01" and just the terminator. The loop comment is reworded to say that kept entries, if any, still precede the terminator. Two prompts in one run for the same key now leave a single entry holding the later target, where before both were written. The header byte is still ToString("X2") of entries plus one, so the note about more than 254 entries widening the field stays true. That limit is unlikely to be reached with the distinct codes available.

Some comments would become false and need updating. These are the file header summary, the uniValues summary that speaks of several writers, Main's summary of step order, and the count comment above Convert.ToInt32. The user-facing prompt texts stay as they are, apart from the new listing that appears only when something is kept. The deleteReg flow and the rename and launch of the .reg file are unchanged.

The new helpers are private statics on keyArray next to deleteReg, so the nested Program reaches them the same way it already reaches deleteReg. No public name changes. The only new import is System.Collections.Generic, needed for List.

A test should build a byte array with a count of 2, one entry, and a zero terminator, and check that readExistingMap yields the expected string pair. It should also check that a truncated array and a negative count produce no exception and no entries. For setMapping, tests should cover replacement in place, removal when a key is mapped to itself, and order preservation. Finally, a test should check that the assembled text's count byte always equals the number of pairs plus one.

@@ -1,8 +1,9 @@
 /*
  * Remaps or disables Windows keyboard keys by building a registry import file for the "Scancode
  * Map" value under the Keyboard Layout key. Main first checks the key for an existing map and
- * offers to delete it through deleteReg. It then asks how many keys to change and writes the
- * header, followed by one four-byte entry per change taken from the two parallel key tables.
+ * offers to delete it through deleteReg; a map that is kept has its entries carried into the new
+ * one. It then asks how many keys to change, merges each change into the kept entries and writes
+ * the header, followed by one four-byte entry per remapping taken from the two parallel key tables.
  * Finally it adds the terminator, renames the text file to .reg, starts it, and removes the
  * working folder once the user presses Enter.
  */
@@ -10,6 +11,7 @@
 using Microsoft.Win32;
 using System.IO;
 using System.Linq;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Change_Keyboard_Keys;
 
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Static values shared across Main's steps: the change count set from console input and the
-    /// working file path used by both the writers and the later Move.
+    /// working file path used by both the writer and the later Move.
     /// </summary>
     class uniValues
     {
@@ -71,15 +73,89 @@
             Console.ReadLine();
         }
 
+        /// <summary>
+        /// Reads the entries of an existing map into the two parallel lists, skipping the closing
+        /// all-zero entry. Codes are written in the same "XX,YY," form as keyValue so they can be
+        /// compared with, and written next to, the new changes.
+        /// </summary>
+        private static void readExistingMap(byte[] map, List<string> mapFrom, List<string> mapTo)
+        {
+            // Eight header bytes and the four-byte entry count come before the first entry.
+            if (map == null || map.Length < 12)
+            {
+                return;
+            }
+
+            int count = BitConverter.ToInt32(map, 8);
+            for (var i = 0; i < count; i++)
+            {
+                int offset = 12 + (i * 4);
+                if (offset + 4 > map.Length)
+                {
+                    break;
+                }
+
+                // Each entry holds the new code first and the original code second.
+                string newCode = map[offset].ToString("X2") + "," + map[offset + 1].ToString("X2") + ",";
+                string oldCode = map[offset + 2].ToString("X2") + "," + map[offset + 3].ToString("X2") + ",";
+                if (newCode == "00,00," && oldCode == "00,00,")
+                {
+                    continue;
+                }
+                setMapping(mapFrom, mapTo, oldCode, newCode);
+            }
+        }
+
+        /// <summary>
+        /// Records that the key with code from now gives code to. A key already in the lists has
+        /// its entry replaced in place, and a key changed to itself is dropped so it acts normally.
+        /// </summary>
+        private static void setMapping(List<string> mapFrom, List<string> mapTo, string from, string to)
+        {
+            int index = mapFrom.IndexOf(from);
+            if (index < 0)
+            {
+                if (from != to)
+                {
+                    mapFrom.Add(from);
+                    mapTo.Add(to);
+                }
+            }
+            else if (from == to)
+            {
+                mapFrom.RemoveAt(index);
+                mapTo.RemoveAt(index);
+            }
+            else
+            {
+                mapTo[index] = to;
+            }
+        }
+
+        /// <summary>
+        /// Gives the name from keys for a code, or the bare code when it is not in keyValue.
+        /// </summary>
+        private static string keyName(string code)
+        {
+            int index = Array.IndexOf(keyValue, code);
+            return index >= 0 ? keys[index] : code.TrimEnd(',');
+        }
+
 
         class Program
         {
             /// <summary>
             /// The steps depend on order: the registry check and folder cleanup come first, then
-            /// the header, the entries, the terminator, and only then the rename and launch.
+            /// the kept map is read and the new changes merged into it; the header, the entries
+            /// and the terminator are written together, and only then come the rename and launch.
             /// </summary>
             static void Main(string[] args)
             {
+                // Remappings for the new map as parallel lists of the key changed and the code it
+                // gives, filled from the registry first and then from the prompts.
+                List<string> mapFrom = new List<string>();
+                List<string> mapTo = new List<string>();
+
                 //Used to check Windows Registry for key changes
                 using (RegistryKey checkReg = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Keyboard Layout", true))
                 {
@@ -110,6 +186,21 @@
                             keyArray.deleteReg();
                         }
                     }
+
+                    // Read after the prompt, so a map just removed by deleteReg comes back as null
+                    // and nothing is carried over.
+                    keyArray.readExistingMap(checkReg.GetValue(uniValues.scanCodeMap) as byte[], mapFrom, mapTo);
+                    if (mapFrom.Count > 0)
+                    {
+                        Console.WriteLine();
+                        Console.WriteLine("These changes are already in place and will be kept unless you change the same key again:");
+                        for (var i = 0; i < mapFrom.Count; i++)
+                        {
+                            Console.WriteLine("  " + keyArray.keyName(mapFrom[i]) + " -> " + keyArray.keyName(mapTo[i]));
+                        }
+                        Console.WriteLine("To return a key to normal, change it to itself.");
+                        Console.WriteLine();
+                    }
                 }
                 Console.WriteLine("This console application will reassign/disbale keys by writing in the registry.");
                 Console.WriteLine("Please note this will change the function of the whole key e.g. if you disable the 5 key you will also disable %");
@@ -118,19 +209,15 @@
 
 
                 Console.Write("How many keys would you like to change? ");
-                // The header counts the entries including the closing all-zero one, so this value
-                // plus one goes in as one hex byte via ToString("X2"): 2 becomes "03". A count
-                // above 254 gives more digits and shifts every later byte.
+                // This is the number of prompts below. The header count is worked out later from
+                // the entries actually kept, since replaced or dropped keys change it.
                 uniValues.keyChangeNumber = Convert.ToInt32(Console.ReadLine());
                 // The folder must exist before WriteAllText, which does not create directories.
                 System.IO.Directory.CreateDirectory(@"C:\Keyboard Change\");
 
-                //File text Used to write to file, this is the initial writing including the number of chnages. This is not checked so if you add a key then remove a key this will malfunction
-                File.WriteAllText(uniValues.regFile, "Windows Registry Editor Version 5.00\r\n[HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Control\\Keyboard Layout]\r\n\"Scancode Map\"=hex:00,00,00,00,00,00,00,00," + (uniValues.keyChangeNumber + 1).ToString("X2") + ",00,00,00,");
-
                 
-                // Runs keyChangeNumber times; zero or a negative count writes no entries, leaving
-                // a header count of "01" followed by only the terminator.
+                // Runs keyChangeNumber times; zero or a negative count adds no changes, so only
+                // the kept entries, if any, are written before the terminator.
                 for (var i = 1; uniValues.keyChangeNumber >= i; i++)
                 {
 
@@ -168,23 +255,28 @@
                     string willBeKey = keyArray.keyValue[valueIndex];
 
 
-                    using (StreamWriter sw = File.AppendText(uniValues.regFile))
-                    {
-
-                        // In a Scancode Map entry the new code comes before the original one, so
-                        // this write order decides which key is remapped to which.
-                        sw.Write(willBeKey);
-                        sw.Write(changeFrom);
-                    }
-                }
-
-                using (StreamWriter sw = File.AppendText(uniValues.regFile))
-                {
-                    // This closes the list with a four-byte zero entry, which the header count
-                    // includes. There is no trailing comma because it is the last byte of the hex
-                    // list.
-                    sw.Write("00,00,00,00");
-                }
+                    // A key already in the map, from the registry or an earlier prompt, has its
+                    // entry replaced, and a key changed to itself is left out.
+                    keyArray.setMapping(mapFrom, mapTo, changeFrom, willBeKey);
+                }
+
+                // The header counts the entries including the closing all-zero one, so the number
+                // of kept entries plus one goes in as one hex byte via ToString("X2"): 2 entries
+                // become "03". More than 254 entries give more digits and shift every later byte.
+                // Taking the count from the finished lists keeps it in step with what is written.
+                string mapText = "Windows Registry Editor Version 5.00\r\n[HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Control\\Keyboard Layout]\r\n\"Scancode Map\"=hex:00,00,00,00,00,00,00,00," + (mapFrom.Count + 1).ToString("X2") + ",00,00,00,";
+                for (var i = 0; i < mapFrom.Count; i++)
+                {
+                    // In a Scancode Map entry the new code comes before the original one, so
+                    // this write order decides which key is remapped to which.
+                    mapText += mapTo[i] + mapFrom[i];
+                }
+
+                // This closes the list with a four-byte zero entry, which the header count
+                // includes. There is no trailing comma because it is the last byte of the hex
+                // list.
+                mapText += "00,00,00,00";
+                File.WriteAllText(uniValues.regFile, mapText);
 
                 System.IO.Directory.CreateDirectory(@"C:\Keyboard Change\Change");
                 // The rename gives the file a .reg extension, which decides how Process.Start
